The cash ticket shows only one overall "TVA" amount, whatever the VAT rates of the items sold. When a sale mixes rates, neither the customer nor an accountant can tell from the receipt how much tax belongs to which rate. Shops that need this should be able to turn on a breakdown by rate. Each row should give the rate, its taxable base and its VAT, and the rows should add up to the totals already printed, even after a global discount. The option must be off by default so existing tickets keep their current layout.

The ticket body lists each article with its quantity, unit price including tax and line total. After that come "Total HT", a single "TVA" line taken from `ticket.TotalTva`, an optional "Remise globale" line, and the inverted "TOTAL À PAYER" block. Nothing on the ticket says which VAT rate produced which part of the tax. The lines do carry `TauxTva`, `TotalHt` and `TotalTva`, and `TicketDemo` already sums the last two, so the data for a breakdown is there. It is simply never grouped.

I want this to be an option like the other ticket settings. It is stored under its own parameter key, carried by `Reglages`, and read in `Charger`. I add a constant `CleDetailTva` next to the other `Cle…` keys and a `DetailTva` init property on `Reglages`. The existing flags all use `!= "0"`, so they are on when nothing is stored. This one must not follow that pattern: a shop that has never saved the setting would suddenly get a longer ticket. So `Charger` maps it with `== "1"`, and the property defaults to false. The summary on `Charger` says "each flag is on unless stored as "0"", which would become false, so I reword it to name this exception.

Adding an init property with a default does not affect any current construction of `Reglages`. The settings screen builds one through its own method and sets the properties it knows, and those keep their meaning. That screen will probably need a checkbox that writes "1" or "0" under the new key, but that belongs to the view. Until it exists, the option can only be set in the stored parameters, and the ticket looks exactly as it does now.

Where to print the table: I put it after the "TOTAL À PAYER" block and its trailing blank line, and before the "Règlement" section. That keeps the amounts due together and reads as a tax summary under the total. Putting it in place of the single "TVA" line would change the layout for everyone, including shops that leave the option off, which I want to avoid. The section opens with `Entete("Détail TVA")`, so it looks like "ARTICLES" and "RÈGLEMENT". The header goes through `ToUpperInvariant` and becomes " DÉTAIL TVA ". With accents off it prints as "DETAIL TVA", because `Texte` already sends everything through `Encoder`.

The table has three columns, and `Deux` only handles two, so I add a sibling helper `Trois`. The first column is 8 characters wide, enough for "Taux" or "5.5%", and is cut with `Tronquer`. The other two columns share the rest equally: each is `(largeur - 8) / 2` wide with the value right-aligned. On 42 columns that gives 8 + 17 + 17, and on 32 columns 8 + 12 + 12. The first column is padded to `largeur - 2 * colonne`, so an odd width would still fill the line exactly. A value wider than its column is not cut, because a truncated amount is worse than a long line. Twelve characters already hold "123456789.00", so this will not come up in practice.

The harder part is making the rows agree with the totals above them. The per-line figures are before any global discount, while `ticket.TotalHt` and `ticket.TotalTva` are the figures the ticket actually charges. I do not want the breakdown to depend on how the global discount is applied elsewhere. So the new `VentilationTva` groups the lines by `TauxTva`, ordered by rate, and sums `TotalHt` and `TotalTva` per group. It then scales each group by the ratio of the ticket total to the sum of the line totals, separately for base and VAT. Each scaled value is rounded to two decimals, and the last row takes whatever remains of the ticket total. The printed rows therefore always add up to the printed "Total HT" and "TVA", to the cent.

Recomputing the discount from `RemiseGlobale` would be the obvious alternative, but it would assume the global discount is applied to the HT amounts as a plain percentage. The totals on the ticket already include whatever was done, so scaling to them is the safer basis.

An example with no global discount: lines of 50.00 HT at 20% and 10.00 HT at 10%. Both factors are 1. The rows are "10%" with 10.00 and 1.00, then "20%" with 50.00 and 10.00. Today the ticket shows only "TVA 11.00". With a 10% global discount, assume the ticket totals are 54.00 HT and 9.90 TVA. The HT factor is 0.9, so the 10% row gets 9.00 and the last row gets 54.00 − 9.00 = 45.00. The TVA factor is 9.90 / 11.00 = 0.9, giving 0.90 and then 9.90 − 0.90 = 9.00.

There are a few edge cases. With no lines the function returns an empty list, and `Construire` then prints no section at all, not even a header over an empty table. If all lines have a 0% rate, the VAT sum is zero. The factor then falls back to 1, and the single row shows the base and 0.00. If the HT sum is zero but the ticket total is not, the earlier rows get zero and the last row takes the whole total. That is odd, but it still adds up. Grouping on the decimal `TauxTva` treats 20m and 20.00m as the same key, because decimal equality and hashing compare values, and `Nombre(taux, "0.##")` prints both as "20". Rounding uses `MidpointRounding.AwayFromZero`, which is what a till normally does with half cents.

The demo ticket used for the test print and the preview has two lines, both at 20%. With the option on it shows one row: "20%", 60.00, 12.00. I leave the demo lines alone. Changing a rate there would change the totals the test print and the existing preview show, and nothing here asks for that.

The option has no control sequences of its own. Bold comes and goes through `Entete`, which uses `Gras` and therefore `Octets`, so the preview drops those bytes as it does everywhere else. The rows go through `Texte`, so preview and print show the same columns. The closing feed, cut and drawer sequences stay at the end, after the footer.

The implicit usings already cover `List`, `Math` and `MidpointRounding`, since the file uses `IEnumerable`, `Math` and `Exception` without explicit imports. LINQ is imported. I need no new `using`.

A test should pin down several things. With the option off, the preview is identical to today's. With it on, the demo preview contains the " DÉTAIL TVA " header padded with dashes to the full width, then a "Taux / Base HT / TVA" line and one "20%" row ending in "12.00", and every line is exactly `largeur` characters wide on both 32 and 42 columns. A ticket built with two rates and totals below the line sums should produce rows whose amounts add up to `TotalHt` and `TotalTva`. Finally, `Charger` should give `DetailTva` false when nothing is stored and when "0" is stored, and true only for "1".

@@ -22,6 +22,7 @@
     public const string CleAuto = "ticket_auto";
     public const string CleAccents = "ticket_accents";
     public const string ClePied = "ticket_pied";
+    public const string CleDetailTva = "ticket_detail_tva";
 
     private const byte ESC = 0x1B;
     private const byte GS = 0x1D;
@@ -33,12 +34,14 @@
         public bool ImpressionAutomatique { get; init; } = true;
         public bool Accents { get; init; } = true;
         public string PiedDePage { get; init; } = "Merci de votre visite !";
+        public bool DetailTva { get; init; } = false;
 
         public bool Configuree => !string.IsNullOrWhiteSpace(Imprimante);
 
         /// <summary>
         /// Stored values map as follows: a width of "58" gives 32 columns and anything else 42;
-        /// each flag is on unless stored as "0".
+        /// each flag is on unless stored as "0", except DetailTva, which is off unless stored as
+        /// "1" so that tickets keep their layout until the breakdown is chosen.
         /// </summary>
         public static Reglages Charger() => new()
         {
@@ -47,6 +50,7 @@
             OuvrirTiroir = Repository.GetParametre(CleTiroir) != "0",
             ImpressionAutomatique = Repository.GetParametre(CleAuto) != "0",
             Accents = Repository.GetParametre(CleAccents) != "0",
+            DetailTva = Repository.GetParametre(CleDetailTva) == "1",
             PiedDePage = Repository.GetParametre(ClePied) ?? "Merci de votre visite !",
         };
     }
@@ -216,6 +220,21 @@
         Gras(false);
         Inverse(false);
         Texte();
+
+        // The breakdown by rate is printed only when chosen, and only when there are lines to
+        // group; its rows add up to the Total HT and TVA printed above.
+        if (r.DetailTva)
+        {
+            var ventilation = VentilationTva(ticket);
+            if (ventilation.Count > 0)
+            {
+                Entete("Détail TVA");
+                Texte(Trois("Taux", "Base HT", "TVA", largeur));
+                foreach (var (taux, ht, tva) in ventilation)
+                    Texte(Trois(Nombre(taux, "0.##") + "%", Nombre(ht), Nombre(tva), largeur));
+                Texte();
+            }
+        }
 
         if (paiement != null)
         {
@@ -281,6 +300,56 @@
         return gauche.PadRight(espace) + droite;
     }
 
+    /// <summary>
+    /// Lays out three columns: the first is cut to 8 characters and the two others are
+    /// right-aligned in (largeur - 8) / 2 columns each, e.g. 17 on 42 columns and 12 on 32;
+    /// a value wider than its column is not cut.
+    /// </summary>
+    private static string Trois(string gauche, string milieu, string droite, int largeur)
+    {
+        int colonne = (largeur - 8) / 2;
+        return Tronquer(gauche, 8).PadRight(largeur - 2 * colonne) + milieu.PadLeft(colonne) + droite.PadLeft(colonne);
+    }
+
+    /// <summary>
+    /// Groups the lines by VAT rate, lowest first, and scales each group so the rows add up to the
+    /// ticket totals even when a global discount is included in them; rounding differences go to
+    /// the last row. E.g. 10.00 HT at 10% and 50.00 HT at 20% with a TotalHt of 54.00 give 9.00
+    /// and 45.00.
+    /// </summary>
+    private static List<(decimal Taux, decimal Ht, decimal Tva)> VentilationTva(Models.Vente ticket)
+    {
+        var groupes = ticket.Lignes
+            .GroupBy(l => l.TauxTva)
+            .OrderBy(g => g.Key)
+            .Select(g => (Taux: g.Key, Ht: g.Sum(l => l.TotalHt), Tva: g.Sum(l => l.TotalTva)))
+            .ToList();
+        var resultat = new List<(decimal Taux, decimal Ht, decimal Tva)>(groupes.Count);
+        if (groupes.Count == 0) return resultat;
+
+        decimal sommeHt = groupes.Sum(g => g.Ht);
+        decimal sommeTva = groupes.Sum(g => g.Tva);
+        decimal facteurHt = sommeHt != 0 ? ticket.TotalHt / sommeHt : 1m;
+        decimal facteurTva = sommeTva != 0 ? ticket.TotalTva / sommeTva : 1m;
+        decimal resteHt = ticket.TotalHt;
+        decimal resteTva = ticket.TotalTva;
+        for (int i = 0; i < groupes.Count; i++)
+        {
+            var g = groupes[i];
+            if (i == groupes.Count - 1)
+            {
+                resultat.Add((g.Taux, resteHt, resteTva));
+                break;
+            }
+            decimal ht = Math.Round(g.Ht * facteurHt, 2, MidpointRounding.AwayFromZero);
+            decimal tva = Math.Round(g.Tva * facteurTva, 2, MidpointRounding.AwayFromZero);
+            resultat.Add((g.Taux, ht, tva));
+            resteHt -= ht;
+            resteTva -= tva;
+        }
+        return resultat;
+    }
+
     private static string Tronquer(string s, int largeur) => s.Length > largeur ? s[..largeur] : s;
 
     /// <summary>
